On the payment modality screen, the remove, save and undo confirmations ask the same blind question whatever is at stake. Removing with nothing selected, or saving and undoing with nothing pending, still asks for an OK. Nobody can tell how much a click will delete, send or discard.

The questions should state how many records are affected, with new, altered and removed ones counted separately for save and undo. When there is nothing to act on, say so and stop. The success message should repeat the counts. Values still being typed must count, and a row the grid refuses must hold back the save.

The three handlers behind remove, save and undo all start with a fixed MessageBox text and then go straight to work. None of them looks at what the action covers. In this control that matters more than usual, because edits stay pending in the data source until SubmitChanges or RejectChanges runs, so a user can work for a while and then face a question about "todas as Alterações" with no idea how many that is. A wrong answer to undo loses all of them.

The same fixed texts mislead in the empty case. With no row selected, the remove handler asks whether to remove the selected modalities, and an OK then snapshots an empty selection and removes nothing. With nothing pending, save asks for confirmation and calls SubmitChanges anyway, and undo asks permission to discard nothing. Each of those deserves a short notice and a return, since there is no decision for the user to make.

For the counts I want the source that SubmitChanges and RejectChanges themselves work on, which is the DomainContext of the data source. Its EntityContainer offers GetChanges, which returns an EntityChangeSet with separate collections for added, modified and removed entities and an IsEmpty property. The alternative would be to keep my own counters in the handlers that add and remove records, but those would miss cell edits made directly in the grid and would go wrong when a record is added and then removed before saving. The framework already handles that case: an entity that was never saved simply drops out of the change set. HasChanges on the data source would cover the empty check but not the numbers, so one change set serves both.

A cell that is still open is the awkward case. If the user types a value and clicks save at once, the grid probably commits it on losing focus, but I do not want the new empty check to depend on that: a premature "nothing to save" would be worse than today's question. So save calls CommitEdit on the grid first. When nothing is being edited it returns true and costs nothing. When the grid refuses the value it returns false, and the save stops there with the row still open for correction. Sending it on makes little sense, because an entity in the middle of an edit cannot be submitted cleanly anyway.

Undo needs the same call but a different reaction. A refused value is exactly the sort of thing a user wants to undo, so a false result must not block RejectChanges. I keep the result in a local and only take the "nothing to undo" exit when the row closed properly and the change set is empty. If the row stays open, the question still appears and an OK still reaches RejectChanges as it does now. In that corner the counts may be missing from the question, which is acceptable, since the description adds nothing when all three collections are empty.

The description goes into one small static method shared by three messages. It adds a line per kind of change and leaves out kinds that did not occur, so the box stays short. Take two new records and one altered one. Today save asks "Tem certeza que deseja Salvar todas as Alterações?" and nothing else. With the new lines the same sentence is followed by "Novas: 2" and "Alteradas: 1" on their own lines, with no line for removals. With an empty change set, the user gets "Não há Alterações para Salvar." and SubmitChanges is never called.

For removal the selection itself is the right measure, so I read SelectedItems.Count before asking. With three rows selected, the present text says "a(s) Modalidade(s) de Pagamento selecionada(s)" with no number; the new one says "a(s) 3 Modalidade(s)" and ends in a question mark, which the sentence lacks today. With zero rows it shows a notice and returns before the snapshot list is even created. The snapshot logic below stays as it is.

After a successful submit, the context no longer holds those changes as pending, so asking it again in the SubmittedChanges handler would describe nothing. The event arguments carry the ChangeSet that was sent, and that is what I pass on. The example above then ends in "Salvo com Sucesso" followed by the same two count lines. The message remains inside the TrataErros condition, so whether it appears at all is decided exactly as before.

EntityChangeSet lives in System.ServiceModel.DomainServices.Client, so that namespace has to be imported. The assembly is almost certainly referenced already, because the data source and its entities are built on it, but the project file should be checked. The header comment says save and undo always ask for OK, which stops being true, so it is reworded. The main page opens this control in a tab through its parameterless constructor, and that is unaffected.

A test should pin down the description for each mix of added, modified and removed entities, including the empty one, which must yield an empty string. Beyond that, I would check on screen that an add followed by a removal of the same unsaved record reports nothing pending, that a value still being typed is counted on save, that a refused value stops the save but not the undo, and that cancelling either question leaves the pending records alone.

@@ -1,11 +1,13 @@
 /*
  * Lets the user page through, create, delete, save and undo ModalidadePagamento records in a grid
  * bound to a domain data source. Each edit works on the data source's DataView and remains pending
- * until the save handler calls SubmitChanges or the undo handler calls RejectChanges, and both of
- * those ask for OK first. Load and submit results go to detalhesAvisoControl1.TrataErros, which
- * decides whether the save confirmation is shown.
+ * until the save handler calls SubmitChanges or the undo handler calls RejectChanges. Both of those
+ * show how many records are pending and ask for OK first, or say that there is nothing pending.
+ * Load and submit results go to detalhesAvisoControl1.TrataErros, which decides whether the save
+ * confirmation is shown.
  */
 using System.Collections.Generic;
+using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -45,7 +47,13 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja remover a(s) Modalidade(s) de Pagamento selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            int quantidade = modalidadePagamentoDataGrid.SelectedItems.Count;
+            if (quantidade == 0)
+            {
+                MessageBox.Show("Nenhuma Modalidade de Pagamento selecionada.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+            if (MessageBox.Show("Tem certeza que deseja remover a(s) " + quantidade + " Modalidade(s) de Pagamento selecionada(s)?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
             // Removing directly inside the SelectedItems loop would alter that collection
             // mid-enumeration, so the selection is snapshotted into Temp first.
             List<Models.ModalidadePagamento> Temp = new List<Models.ModalidadePagamento>();
@@ -61,14 +69,59 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            // A value still being typed has to be in the count, and a row that the grid refuses
+            // stays open for correction instead of being saved.
+            if (!modalidadePagamentoDataGrid.CommitEdit()) return;
+            EntityChangeSet pendentes = ObterPendentes();
+            if (pendentes.IsEmpty)
+            {
+                MessageBox.Show("Não há Alterações para Salvar.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?" + DescreveAlteracoes(pendentes), "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
             modalidadePagamentoDomainDataSource.SubmitChanges();
         }
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            // A row that the grid refuses does not block the undo, as it may be what the user wants
+            // to get rid of.
+            bool linhaFechada = modalidadePagamentoDataGrid.CommitEdit();
+            EntityChangeSet pendentes = ObterPendentes();
+            if (linhaFechada && pendentes.IsEmpty)
+            {
+                MessageBox.Show("Não há Alterações para Desfazer.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?" + DescreveAlteracoes(pendentes), "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
             modalidadePagamentoDomainDataSource.RejectChanges();
+        }
+
+        // Reads the context of the data source, so the result covers what SubmitChanges would send
+        // and RejectChanges would discard.
+        private EntityChangeSet ObterPendentes()
+        {
+            return modalidadePagamentoDomainDataSource.DomainContext.EntityContainer.GetChanges();
+        }
+
+        // Gives one line per kind of change, each starting with a line break so that it can follow
+        // a message. Kinds without records are left out.
+        private static string DescreveAlteracoes(EntityChangeSet alteracoes)
+        {
+            string texto = "";
+            if (alteracoes.AddedEntities.Count > 0)
+            {
+                texto += "\nNovas: " + alteracoes.AddedEntities.Count;
+            }
+            if (alteracoes.ModifiedEntities.Count > 0)
+            {
+                texto += "\nAlteradas: " + alteracoes.ModifiedEntities.Count;
+            }
+            if (alteracoes.RemovedEntities.Count > 0)
+            {
+                texto += "\nRemovidas: " + alteracoes.RemovedEntities.Count;
+            }
+            return texto;
         }
 
         private void modalidadePagamentoDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e)
@@ -83,7 +136,7 @@
         {
             if (detalhesAvisoControl1.TrataErros(e, modalidadePagamentoDomainDataSource))
             { 
-                MessageBox.Show("Salvo com Sucesso");
+                MessageBox.Show("Salvo com Sucesso" + DescreveAlteracoes(e.ChangeSet));
             }
          
         }
